A scalar field knows where it sits in the world, yet its value, gradient and normal can only be read in raster coordinates, and one field cannot be filled from another with a different size, placement or spacing. Both should be possible, with aligned samples carried over exactly and a choice between the nearest border and a given value where the source has no samples. World positions rarely hit samples, so the faces must behave too: values just below index 0 should repeat the border, not extrapolate, and gradients at or beyond any face should give that face's full slope, where the upper faces now give half.

The field is placed in the world by Origin, Offset and Spacing, and RasterToWorld applies them, but nothing goes the other way. Sample, Gradient and Normal all take raster coordinates. Anyone holding a world position has to invert the mapping by hand, and it is easy to subtract Offset on the wrong side of the division. The inverse belongs next to RasterToWorld: subtract Origin, divide by Spacing, then subtract Offset.

With Origin 10, Offset 4 and Spacing 0.5 on one axis, raster 0 lands at 12. The inverse of world 12.75 is 2.75 / 0.5 - 4, which is 1.5. If the samples along that axis are 0, 10, 20 and 30, the value there should be 15. A world-space read is then just the inverse followed by the existing interpolation, so I build SampleWorld, GradientWorld and NormalWorld that way and duplicate no arithmetic.

World positions do not line up with the samples, so the faces start to matter, and interpolation misbehaves just below index 0. Sample takes its lower index with an int cast, which rounds toward zero. For x = -0.25 that gives index 0 and a fraction of -0.25, so the lerp runs backwards past the border. With the samples above it returns -2.5, although the border sample is 0. At x = -2 the fraction is 0 and the result is the border value again, so the function also jumps on its way out.

I clamp the coordinate to 0..UpperRange before the cast. The coordinate is then never negative, truncation equals rounding down, and the fraction stays in 0..1. x = -0.25 becomes 0 and returns 0. Math.Floor would also cure the negative fraction, but a very large coordinate would still overflow the cast, whereas the clamp covers both. Coordinates already inside the cube pass through the clamp unchanged, so interior values are the same as today.

That correction cannot stand alone, because Gradient leans on the extrapolation. At x = 0 it takes Sample(0.5) - Sample(-0.5), which today is 5 - (-5) = 10, the right slope only because the second read runs past the border. With clamped sampling the same expression would give 5 - 0 = 5, so fixing Sample alone would halve the gradient on the lower faces.

The upper faces already have that fault. At x = 3 the present code takes Sample(3.5) - Sample(2.5), which is 30 - 25 = 5 at unit spacing, while the data rises by 10 per step. Normals suffer as well, since only the component across the face shrinks. For a field worth 10x + 10y, the gradient at (3, 1, 0) comes out as (5, 10, 0) instead of (10, 10, 0), and the normal tilts.

The remedy for both faces is to slide the difference window inward. I clamp its centre on each axis between GradientEpsilon and UpperRange - GradientEpsilon, so both ends stay on samples the field really has. At x = 3 the centre becomes 2.5 and the result is 30 - 20 = 10; at x = 0 it becomes 0.5 and the result is 10 - 0 = 10. I prefer this to shortening the window and dividing by its measured width, because that width would pick up rounding in the interior. Here the window is always one raster unit, dividing by Spacing is still correct, and the interior keeps the same reads. The factor u is 1 and does nothing, so it goes.

One consequence reaches further than the faces. Well outside the cube the present gradient is zero, because both reads repeat the same border sample: at x = 5 it is 30 - 30. With the centred window it becomes the slope of the nearest face. Strictly, a field that repeats its border is flat out there, but a zero gradient gives no usable direction for a normal, so the face's slope is the more helpful answer. The contouring code calls Normal, so its normals on the upper faces may change; that is the intended correction.

A field with a single sample per axis needs a moment's thought. UpperRange is 0, so the lower limit for the window centre, 0.5, exceeds the upper one, -0.5. Whichever limit the clamp picks, both reads are clamped to the only sample and the difference is zero, as it should be. It needs no special branch.

For filling from another field, the existing Fill with a function almost serves: it could call SampleWorld on the source. That runs the full mapping for every element, though, and leaves no place to handle alignment or missing coverage. Both fields are axis-aligned, so the source coordinate on an axis depends only on the index along that axis. I compute one small table of Size entries and combine its components in x-fastest order, which matches the memory layout.

Rounding needs care here. Two fields on the same lattice, such as neighbouring regions with different offsets, should exchange samples exactly, but the trip through world space can return 2.9999998 in place of 3 and blend in a trace of the neighbour. Coordinates within a thousandth of a cell of a sample therefore snap to it, and at a whole index the lerp weights pick out that sample alone for finite data. The tolerance is in raster units, so it does not depend on Spacing. Very large world coordinates can still lose more than that to float precision; widening the tolerance would start to distort grids that really are offset.

Coverage needs its own test, because Bounds reaches one step past the last sample. In the example with Size 4 it runs from 12 to 14, while the last sample sits at 13.5, so world 13.8 is inside Bounds but has no data on its far side. Covers asks whether the raster position lies in 0..UpperRange, with the same tolerance. I leave Bounds as it is, since the viewer derives pixel positions from its minimum and other code probably relies on its extent.

The two new Fill overloads differ only in what happens off the source. One repeats the nearest border, which follows from clamped sampling; the other writes a value the caller supplies, which suits fields where "empty" is a definite number, as in the meshing code that starts with Fill(-1). Take a target with Origin 10, Offset 12, Spacing 0.25 and Size 4: its samples lie at 13, 13.25, 13.5 and 13.75, or source raster 2, 2.5, 3 and 3.5. The results are 20, 25, 30 and then either 30 or the supplied value. Filling a field from itself returns at once, so it cannot read samples it has just overwritten.

Tests should pin the world mapping as a round trip with nonzero Origin and Offset and unequal spacings. They should check sampling at -0.25 and beyond the upper end, and the gradient of a linear field at both faces, inside and outside, where all answers match. For filling, I want an exact copy between overlapping aligned fields, the finer grid above with both treatments of uncovered positions, and a single-sample field. An interior point compared with a hand-worked value would guard the results that must not move.

@@ -2,8 +2,9 @@
  * Holds a cube of Size³ float samples in one array with x varying fastest, placed in world space
  * by Origin, the integer Offset and per-axis Spacing. Load and Store address samples directly,
  * while Fetch clamps to the cube so reads past an edge repeat the border sample. Sample builds
- * trilinear interpolation on Fetch, Gradient and Normal difference Sample, and Fill evaluates a
- * world-space function at every sample.
+ * trilinear interpolation on Fetch, and Gradient and Normal difference Sample. SampleWorld,
+ * GradientWorld and NormalWorld answer the same questions for world positions. Fill evaluates a
+ * world-space function at every sample or resamples another field.
  */
 using SharpDX;
 using System;
@@ -18,6 +19,10 @@
     {
         private const float GradientEpsilon = 0.5f;
 
+        // In raster units. Absorbs the rounding of a trip through world space when deciding whether
+        // a position falls on a sample or within the sampled range.
+        private const float AlignmentTolerance = 1e-3f;
+
         private float[] elements;
 
         public ScalarField(Vector3 origin, Int3 offset, int size, Vector3 spacing)
@@ -64,6 +69,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the world position lies on or between the samples. Bounds reaches one step
+        /// past the last sample, so it also contains positions that have no data on their far side.
+        /// </summary>
+        public bool Covers(Vector3 p) => IsBetweenSamples(WorldToRaster(p));
+
+        private bool IsBetweenSamples(Vector3 raster)
+        {
+            float min = -AlignmentTolerance;
+            float max = UpperRange + AlignmentTolerance;
+            return raster.X >= min && raster.X <= max
+                && raster.Y >= min && raster.Y <= max
+                && raster.Z >= min && raster.Z <= max;
+        }
+
         public Span<float> Slice(int x, int y, int z, int length)
         {
             // Only the end of the slice is bounds-checked, so a long slice continues through the
@@ -115,15 +135,26 @@
             return Load(x, y, z);
         }
 
+        public float SampleWorld(Vector3 p) => Sample(WorldToRaster(p));
         public float Sample(Vector3 p) => Sample(p.X, p.Y, p.Z);
+        /// <summary>
+        /// Trilinear interpolation at a raster position. Positions outside the cube read the
+        /// nearest point on its border.
+        /// </summary>
         public float Sample(float x, float y, float z)
         {
+            // The casts below round toward zero, which is only the lower bound for coordinates
+            // that are not negative.
+            x = MathUtil.Clamp(x, 0, UpperRange);
+            y = MathUtil.Clamp(y, 0, UpperRange);
+            z = MathUtil.Clamp(z, 0, UpperRange);
+
             // Lower bound
             int ix = (int)x;
             int iy = (int)y;
             int iz = (int)z;
 
-            // The remaining fraction
+            // The remaining fraction, within 0..1 after the clamp
             float tx = x - ix;
             float ty = y - iy;
             float tz = z - iz;
@@ -153,21 +184,33 @@
             return MathUtil.Lerp(y0, y1, tz);
         }
 
+        public Vector3 GradientWorld(Vector3 p) => Gradient(WorldToRaster(p));
         public Vector3 Gradient(Vector3 p) => Gradient(p.X, p.Y, p.Z);
         /// <summary>
-        /// Per-axis central difference of Sample, then divided component-wise by Spacing.
+        /// Per-axis difference of Sample, then divided component-wise by Spacing. The difference is
+        /// central inside the cube and one-sided at its faces; positions outside get the slope of
+        /// the nearest face.
         /// </summary>
         public Vector3 Gradient(float x, float y, float z)
         {
+            float cx = DifferenceCentre(x);
+            float cy = DifferenceCentre(y);
+            float cz = DifferenceCentre(z);
+
             // The two samples are 2 × GradientEpsilon = 1 raster unit apart, which is Spacing in
             // world units, so dividing by Spacing gives the derivative per world unit.
-            float u = 1.0f;
             return new Vector3(
-                (Sample(x + GradientEpsilon, y, z) - Sample(x - GradientEpsilon, y, z)) * u / Spacing.X,
-                (Sample(x, y + GradientEpsilon, z) - Sample(x, y - GradientEpsilon, z)) * u / Spacing.Y,
-                (Sample(x, y, z + GradientEpsilon) - Sample(x, y, z - GradientEpsilon)) * u / Spacing.Z);
-        }
-
+                (Sample(cx + GradientEpsilon, y, z) - Sample(cx - GradientEpsilon, y, z)) / Spacing.X,
+                (Sample(x, cy + GradientEpsilon, z) - Sample(x, cy - GradientEpsilon, z)) / Spacing.Y,
+                (Sample(x, y, cz + GradientEpsilon) - Sample(x, y, cz - GradientEpsilon)) / Spacing.Z);
+        }
+
+        // Near a face the difference window slides inward instead of being cut off, so it always
+        // spans one raster unit of real samples. With Size 4, x = 3 is differenced around 2.5.
+        private float DifferenceCentre(float raster) =>
+            MathUtil.Clamp(raster, GradientEpsilon, UpperRange - GradientEpsilon);
+
+        public Vector3 NormalWorld(Vector3 p) => Normal(WorldToRaster(p));
         public Vector3 Normal(Vector3 p) => Normal(p.X, p.Y, p.Z);
         public Vector3 Normal(float x, float y, float z)
         {
@@ -186,6 +229,16 @@
             Origin.X + (x + Offset.X) * Spacing.X,
             Origin.Y + (y + Offset.Y) * Spacing.Y,
             Origin.Z + (z + Offset.Z) * Spacing.Z);
+
+        public Vector3 WorldToRaster(Vector3 p) => WorldToRaster(p.X, p.Y, p.Z);
+        /// <summary>
+        /// Inverse of RasterToWorld. The result is fractional between samples and may lie outside
+        /// 0..UpperRange.
+        /// </summary>
+        public Vector3 WorldToRaster(float x, float y, float z) => new Vector3(
+            (x - Origin.X) / Spacing.X - Offset.X,
+            (y - Origin.Y) / Spacing.Y - Offset.Y,
+            (z - Origin.Z) / Spacing.Z - Offset.Z);
 
         public void Fill(float value) => Array.Fill(elements, value);
         public void Fill(Func<Vector3, float> func)
@@ -199,5 +252,55 @@
                 elements[i] = func(q);
             }
         }
+
+        /// <summary>
+        /// Resamples source at the world position of every sample. Positions that source does not
+        /// cover read its nearest border.
+        /// </summary>
+        public void Fill(ScalarField source) => Resample(source, null);
+        /// <summary>
+        /// Resamples source at the world position of every sample. Positions that source does not
+        /// cover are set to outside.
+        /// </summary>
+        public void Fill(ScalarField source, float outside) => Resample(source, outside);
+
+        private void Resample(ScalarField source, float? outside)
+        {
+            // Every sample would only read itself.
+            if (ReferenceEquals(source, this))
+                return;
+
+            // Both fields are axis-aligned, so a source coordinate depends only on the index along
+            // its own axis. Entry k holds the source x, y and z for index k on each axis.
+            var lattice = new Vector3[Size];
+            for (int k = 0; k < Size; k++)
+            {
+                Vector3 q = source.WorldToRaster(RasterToWorld(k, k, k));
+                lattice[k] = new Vector3(SnapToSample(q.X), SnapToSample(q.Y), SnapToSample(q.Z));
+            }
+
+            // Same order as the memory layout, so i follows LinearIndex(x, y, z).
+            int i = 0;
+            for (int z = 0; z < Size; z++)
+            {
+                for (int y = 0; y < Size; y++)
+                {
+                    for (int x = 0; x < Size; x++, i++)
+                    {
+                        var q = new Vector3(lattice[x].X, lattice[y].Y, lattice[z].Z);
+                        elements[i] = outside.HasValue && !source.IsBetweenSamples(q)
+                            ? outside.Value
+                            : source.Sample(q);
+                    }
+                }
+            }
+        }
+
+        // Keeps samples of aligned fields exact instead of blending in a trace of a neighbour.
+        private static float SnapToSample(float raster)
+        {
+            float nearest = (float)Math.Round(raster);
+            return Math.Abs(raster - nearest) <= AlignmentTolerance ? nearest : raster;
+        }
     }
 }
